A dropped item sits still until the player walks right on top of it. The player has to step almost exactly onto every drop to collect it. That feels sluggish next to the rest of the game.

Floating items should have an optional pickup radius that reaches further than the collect range. Inside it, the item drifts toward the player until it is close enough to collect. It should not be pulled while its grace delay runs, or when the inventory has no room for it. Items spawned without setting this radius must behave exactly as they do today.

Today the tick does three things in order. It counts down `graceTimer` and bails while that is positive. It bails if the entity was already `collected`. It then measures the distance between the entity and `PlayerRef`. Only when that distance is below `collectRange` does it check the inventory, add the item and delete the entity. Nothing happens at all outside `collectRange`, so the item just lies wherever physics left it. With the only spawn site I know of setting `collectRange` to 1.5, the player effectively has to walk into the item.

The need is a second, larger radius in which the item moves toward the player on its own. I want this as public fields next to `collectRange`, in the same style: `attractRange` for the radius, `attractSpeed` for the speed the item travels at, and `attractAcceleration` for how fast its velocity bends toward that speed. `attractRange` defaults to 0, which means disabled. The existing spawn code sets only `display` and `collectRange`, so with a zero default every current item behaves as before. Turning the pull on is a one-line change at a spawn site.

For the movement I steer `rbody.velocity` with `Vector3.MoveTowards` toward the unit vector to the player times `attractSpeed`, stepping by `attractAcceleration * Time.deltaTime`. I could instead snap the transform or lerp the position. Driving the velocity keeps the rigidbody in charge of collisions, so a pulled item still slides around walls rather than clipping through them. It also fits the metadata. `MetaDataRequest` already sends `rbody.velocity`, so a pulled item's motion reaches other peers through the existing fields with no change to the buffer layout. Assigning the velocity outright would jerk the item on the first tick; the acceleration cap turns that into a short ease-in.

Gravity fights the pull. Without handling it, an item lying on the ground would scrape along the floor and never rise to a player standing on a ledge. So while pulling I switch `rbody.useGravity` off, and I restore it when the pull ends. I restore the value captured in `OnAwake` rather than forcing true, so a prefab that never used gravity keeps that setting. A small `attracting` flag makes both switches idempotent, so calling the stop path every tick costs nothing when no pull is running.

The tick is reordered around a single distance computation. If the distance is at least both `collectRange` and `attractRange`, the pull stops and the tick returns. Otherwise the inventory is looked up once. If it is full, the pull stops as well. That keeps the existing rule that a full inventory leaves the item where it is and retries later, and it stops the item clinging to a player who cannot take it. If the distance is below `collectRange`, the item is collected exactly as before. Anything left is inside the pull radius but outside the collect radius, and gets pulled. The grace branch also stops any running pull, so an item whose timer is set again mid-pull falls back under gravity. Since `OnMetaDataSet` currently always receives 0 there, this is a safety measure more than a live path.

An example with today's defaults: `collectRange` is 1.5, `attractRange` is 0, and the player stands 3 units away. Before, the `< collectRange` test fails and nothing happens. After, 3 is at least 1.5 and at least 0, so the early return runs, and the stop call does nothing because no pull is active. That is the same outcome. At 1 unit away, both old and new code check `IsFull` and, when there is room, call `AddInverse`, `DeleteEntity` and set `collected`. The only difference is that the inventory is looked up once instead of twice in that tick.

With the pull enabled, take `attractRange` 5, `attractSpeed` 6, `attractAcceleration` 20, an item at rest, the player 3 units away and a 0.02 second frame. Before, nothing happens. After, gravity switches off and the velocity moves 0.4 units per second toward the player, reaching the full 6 after about 0.3 seconds. Once the distance drops below 1.5, the normal collect path runs.

There are a few edge cases. If `attractRange` is not larger than `collectRange`, the pull branch can never be reached, because the collect or early-return branch always wins. Such a setting is harmless. If `collectRange` is 0 and the item lands exactly on the player, the distance is 0. Dividing the direction by it would produce NaN, so the pull guards against a non-positive distance and simply does nothing that tick. After collection, `collected` blocks further ticks, and the item is deleted anyway, so gravity would not need restoring there; the stop call just before adding the item handles it regardless. I also update the header comment so it describes the pull and its exceptions.

A test should pin down several things. With `attractRange` left at 0, the tick never changes the rigidbody's velocity or gravity, whatever the distance. With a positive `attractRange` and the player between the two radii, the velocity after one tick points toward the player and gravity is off. Moving the player back out of range, or filling the inventory, restores the original gravity setting. Inside `collectRange`, the entity is still deleted exactly once, which is presumably what the existing entity tests rely on when they count floating items.

@@ -1,6 +1,7 @@
 /*
  * Keeps a dropped item in the world until the local player comes within collectRange, then adds it
- * to the inventory and deletes the entity. Its velocity, a grace delay and the serialized item
+ * to the inventory and deletes the entity. Within attractRange the item is first pulled toward the
+ * player, unless the inventory has no room for it. Its velocity, a grace delay and the serialized item
  * travel as metadata. MetaDataRequest writes these fields and OnMetaDataSet reads them back in the
  * same order, then renders the item and starts the grace countdown.
  */
@@ -12,6 +13,24 @@
     private Rigidbody rbody;
     public ItemDisplay display;
     public float collectRange;
+
+    /// <summary>
+    /// Distance at which the item starts drifting toward the player. 0 disables the pull.
+    /// </summary>
+    public float attractRange;
+
+    /// <summary>
+    /// Speed the item is pulled toward the player at, in units per second.
+    /// </summary>
+    public float attractSpeed = 6f;
+
+    /// <summary>
+    /// How quickly the item's velocity turns toward the pull, in units per second squared.
+    /// </summary>
+    public float attractAcceleration = 20f;
+
+    private bool attracting;
+    private bool usedGravity;
     private bool collected;
 
     /// <summary>
@@ -24,12 +43,14 @@
     public override void OnAwake()
     {
         rbody = GetComponent<Rigidbody>();
+        usedGravity = rbody.useGravity;
     }
 
     public override void UnlocalTick()
     {
         if(graceTimer > 0)
         {
+            StopAttract();
             graceTimer -= Time.deltaTime;
             return;
         }
@@ -38,18 +59,59 @@
         if(collected)
             return;
 
+        Vector3 toPlayer = PlayerRef.transform.position - transform.position;
+        float distance = toPlayer.magnitude;
 
-        if((transform.position - PlayerRef.transform.position).magnitude < collectRange)
+        if(distance >= collectRange && distance >= attractRange)
         {
-            // A full inventory leaves the item where it is, so pickup is tried again on later
-            // ticks.
-            if(UnityEngine.Object.FindObjectOfType<StandardInventoryManager>(true).IsFull(data))
-                return;
+            StopAttract();
+            return;
+        }
 
-            UnityEngine.Object.FindObjectOfType<StandardInventoryManager>(true).AddInverse(data);
+        StandardInventoryManager inventory = UnityEngine.Object.FindObjectOfType<StandardInventoryManager>(true);
+
+        // A full inventory leaves the item where it is, so pickup is tried again on later
+        // ticks. It is not pulled either, so it does not cling to a player who cannot take it.
+        if(inventory.IsFull(data))
+        {
+            StopAttract();
+            return;
+        }
+
+        if(distance < collectRange)
+        {
+            StopAttract();
+            inventory.AddInverse(data);
             DriftureManager.DeleteEntity(entityId);
             collected = true;
+            return;
         }
+
+        Attract(toPlayer, distance);
+    }
+
+    private void Attract(Vector3 toPlayer, float distance)
+    {
+        if(distance <= 0)
+            return;
+
+        if(!attracting)
+        {
+            attracting = true;
+            rbody.useGravity = false;
+        }
+
+        Vector3 target = toPlayer / distance * attractSpeed;
+        rbody.velocity = Vector3.MoveTowards(rbody.velocity, target, attractAcceleration * Time.deltaTime);
+    }
+
+    private void StopAttract()
+    {
+        if(!attracting)
+            return;
+
+        attracting = false;
+        rbody.useGravity = usedGravity;
     }
 
     public override byte[] MetaDataRequest()
